Assigning a value to a property editor writes straight into the shared dictionary entry, and whatever the entry held before is lost. A property panel therefore cannot tell which fields the user has changed, and it cannot offer a way back to the loaded value short of reloading the item. Each editor should know whether its stored value differs from the one it started with and be able to restore that value everywhere it appears, including the control and the listeners. It should also accept the current value as the new starting point after a save. Ordinary editing must behave as it does today.

The Value setter is where an edit lands. It puts the incoming object into newValue, calls SetValue, and then raises EditorValueChanged. SetValue assigns newValue to the PropertyValue of the entry in MainDataDic and refreshes DisplayValue. Because the dictionary is shared rather than copied, that one assignment destroys the only record this class has of the earlier value.

Take an entry named "label" that holds "Valve A". Under the present lines, assigning "Valve B" leaves "Valve B" in both newValue and the entry, and listeners receive "label" with "Valve B". Nothing here can answer whether the field has changed or what it used to say. With the new lines the same assignment gives the same entry and the same event, but OriginalValue still holds "Valve A" and IsModified becomes true. RevertValue then puts "Valve A" back and raises the event with "label" and "Valve A".

The first question is when to take the starting value. InitDefaultValue looks natural, but it is virtual and the text box editor overrides it, so a capture there could be skipped. Init is not virtual, already receives the dictionary and the name, and is called by both view models before InitDefaultValue. So Init takes the starting value by calling AcceptValue, which reads whatever the entry holds at that moment. The same method serves a panel that has just saved and wants the current value to become the new starting point.

I keep the value from the entry, not the one in newValue. The two can differ: the comment in InitDefaultValue says the owner property of one specific OwnerId is shown as empty. If I remembered the shown value, a revert would write an empty string over a real owner. Remembering the stored value and deriving the shown one again avoids that.

That is also why RevertValue calls InitDefaultValue instead of simply assigning the original to Value. It first restores the entry and then lets the editor work out its current value exactly as it does at load time, including any override. The consequence is that InitDefaultValue now has to be safe to run more than once, so its comment says so. The override in the text box editor is probably fine with this, since reading a default should be repeatable, but it still has to be checked.

The control needs care. FillEditorContent puts the restored value into it, and a control that is filled from code often fires its own change event, whose handler probably assigns Value. Without protection, that echo would write the shown text back over the restored entry, which in the owner case means an empty string. The isReverting flag stops it: the Value setter still stores newValue but returns before SetValue and the event, and the base SetValue returns at once. After the fill, newValue is set to the restored value again, so an echo in a slightly different form does not stick.

The setter stores newValue even during a revert, instead of ignoring the assignment altogether, for the sake of InitDefaultValue overrides. One of them may well set its default through Value, and dropping that assignment would leave the editor showing the edited value. A control that delays its change event until after RevertValue has returned is not covered by the flag. Such an event arrives as an ordinary assignment, and IsModified then reports honestly whether the entry ended up different.

The fill is skipped when editCtl is null, because an editor may be reverted before its control has been built. The flag is cleared in a finally block, so an exception from a subclass cannot leave the editor permanently deaf to input.

The event at the end of a revert carries originalValue, not newValue. On the ordinary path the base SetValue has just written newValue to the entry, so listeners are told what is stored. For most editors the two are the same after a revert. For the owner that is shown as empty, passing newValue would announce an empty string while the entry holds an identifier, and a listener that copies the value elsewhere would then spread the wrong one.

IsModified has to be worked out by comparison, not switched on at every assignment, because the setter runs even when the new value equals the old one. Typing "Valve B" and then "Valve A" again should leave the field unmodified. object.Equals handles strings and boxed numbers of one type. It fails for lists, since a multiple-choice editor probably builds a fresh list on each change: an original list of "red" and "blue" against a new list of the same two strings is unequal by reference. IsSameValue therefore also compares two collections element by element, in order, and reports that pair as the same.

I use the non-generic ICollection for that test rather than IEnumerable. Strings are enumerable too, and some single-value wrapper types enumerate as empty, so two different ones would look identical. ICollection keeps the comparison to real containers and needs one extra import. A stored integer 5 replaced by the string "5" still counts as modified; I accept that, because the stored object really has changed. An editor that mutates the stored list in place would alter the remembered one as well, so the list editors should be checked for that.

On a write, IsModified is refreshed in two places: at the end of the base SetValue, for subclasses that call it directly, and in the Value setter after SetValue, for subclasses that override it without calling the base. Running it twice is harmless, because RaiseAndSetIfChanged only notifies on a real change. RevertValue refreshes it once more before deciding whether there is anything to do, and returns false without raising the event when there is not. FindStoredEntry returns null when Init has not run or the entry is missing, and such an editor simply counts as unmodified.

For existing callers, an ordinary assignment still writes the entry, refreshes the display and raises the event in that order, with the new flag updated before the event. The field oldValue stays as it is: it is a protected string, so a subclass may rely on it, and its type could not hold an arbitrary value anyway. No view model needs to change for this to work; a revert button or a modified marker can bind to the new members when it is wanted.

Tests need only a small subclass with a recording FillEditorContent. They should pin down that assigning "Valve B" over "Valve A" sets IsModified, that assigning "Valve A" again clears it, and that RevertValue restores the entry and the current value and raises exactly one event. A second group should have FillEditorContent assign Value itself and check that the entry keeps its original and no extra event appears. Further cases are an equal list in a new instance, a revert with no control built, the owner that is shown as empty, and AcceptValue followed by a revert that returns false.

@@ -4,9 +4,12 @@
  * build the control in InstantiatedEditor and map a value to DisplayModel lists and to that
  * control. Init must run before InitDefaultValue, SetValue or NameAs, since all of them read
  * MainDataDic and name. Assigning Value writes into the shared dictionary entry, refreshes
- * DisplayValue, and then raises EditorValueChanged.
+ * DisplayValue and IsModified, and then raises EditorValueChanged. The stored value found by Init
+ * is kept as OriginalValue: RevertValue puts it back into the entry, and AcceptValue replaces it
+ * with the value stored at that moment.
  */
 using MelveRel.AppFrame.Interface;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using GARVELIO.MelveRel.Property.Editors;
@@ -37,9 +40,17 @@
         protected string _controlType;
         protected List<DisplayModel> displayValue;
         protected Control editCtl;
+        private object originalValue;
+        private bool isModified;
+        // True while RevertValue restores the entry and refills the control.
+        private bool isReverting;
 
         public abstract void InstantiatedEditor();
         public abstract List<DisplayModel> GetDisplayValue(object val);
+        /// <summary>
+        /// Also called by RevertValue. Values the control reports back during that call are not
+        /// written to the dictionary.
+        /// </summary>
         public abstract void FillEditorContent(object val);
         /// <summary>
         /// Every read recomputes the list from newValue and overwrites the stored field.
@@ -87,7 +98,8 @@
             get { return name; }
         }
         /// <summary>
-        /// The setter raises EditorValueChanged even when the new value equals the old one.
+        /// The setter raises EditorValueChanged even when the new value equals the old one. Only
+        /// while RevertValue is restoring does it neither write nor raise.
         /// </summary>
         public object Value
         {
@@ -95,9 +107,15 @@
             set
             {
                 newValue = value;
+                if (isReverting)
+                {
+                    return;
+                }
                 SetValue();
-                // Listeners are notified only after the dictionary entry and DisplayValue are
-                // updated.
+                // An override of SetValue may not call the base, so refresh here as well.
+                RefreshIsModified();
+                // Listeners are notified only after the dictionary entry, DisplayValue and
+                // IsModified are updated.
                 EditorValueChanged?.Invoke(name, newValue);
             }
         }
@@ -111,6 +129,26 @@
             get { return _controlType; }
             set { _controlType = value; }
         }
+        /// <summary>
+        /// The value the dictionary entry held when Init ran or AcceptValue was last called.
+        /// </summary>
+        public object OriginalValue
+        {
+            get { return originalValue; }
+            private set { this.RaiseAndSetIfChanged(ref originalValue, value); }
+        }
+        /// <summary>
+        /// True when the last write through this editor left the entry different from OriginalValue.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return isModified; }
+            private set { this.RaiseAndSetIfChanged(ref isModified, value); }
+        }
+        /// <summary>
+        /// Derives newValue from the dictionary entry. RevertValue runs it again, so overrides must
+        /// be safe to call more than once.
+        /// </summary>
         public virtual void InitDefaultValue()
         {
             // The owner property of an item with this specific OwnerId is shown as empty.
@@ -127,6 +165,49 @@
                 newValue = value.PropertyValue;
             }
         }
+        /// <summary>
+        /// Makes the currently stored value the new OriginalValue, for example after a save.
+        /// </summary>
+        public void AcceptValue()
+        {
+            OriginalValue = FindStoredEntry()?.PropertyValue;
+            RefreshIsModified();
+        }
+        /// <summary>
+        /// Puts OriginalValue back into the dictionary entry, the control and DisplayValue, then
+        /// raises EditorValueChanged. Returns false, and raises nothing, when nothing was modified.
+        /// </summary>
+        public bool RevertValue()
+        {
+            RefreshIsModified();
+            if (!IsModified)
+            {
+                return false;
+            }
+            isReverting = true;
+            try
+            {
+                FindStoredEntry().PropertyValue = originalValue;
+                // The shown value can differ from the stored one, so derive it as on first load.
+                InitDefaultValue();
+                object restoredValue = newValue;
+                if (editCtl != null)
+                {
+                    FillEditorContent(restoredValue);
+                }
+                // The control may have reported its own form of the value while being filled.
+                newValue = restoredValue;
+            }
+            finally
+            {
+                isReverting = false;
+            }
+            DisplayValue = GetDisplayValue(newValue);
+            RefreshIsModified();
+            // Listeners get the stored value, which is not always the shown one.
+            EditorValueChanged?.Invoke(name, originalValue);
+            return true;
+        }
         public virtual bool Validate(object val)
         {
             return true;
@@ -148,15 +229,22 @@
         {
             this.MainDataDic = dataDic;
             this.name = propertyName;
+            // Taken here because InitDefaultValue can be overridden.
+            AcceptValue();
         }
         public virtual void SetValue()
         {
+            if (isReverting)
+            {
+                return;
+            }
             // Names with no dictionary entry are skipped entirely, so the display is not refreshed
             // either.
             if (MainDataDic.Keys.Contains(name))
             {
                 MainDataDic[name].PropertyValue = newValue;
                 this.DisplayValue = GetDisplayValue(newValue);
+                RefreshIsModified();
             }
         }
 
@@ -170,5 +258,31 @@
             }
             return null;
         }
+
+        private CustomProperty FindStoredEntry()
+        {
+            if (MainDataDic != null && name != null && MainDataDic.TryGetValue(name, out var entry))
+            {
+                return entry;
+            }
+            return null;
+        }
+
+        private void RefreshIsModified()
+        {
+            var entry = FindStoredEntry();
+            IsModified = entry != null && !IsSameValue(entry.PropertyValue, originalValue);
+        }
+
+        private static bool IsSameValue(object left, object right)
+        {
+            if (object.Equals(left, right))
+            {
+                return true;
+            }
+            // A new list with the same items in the same order is not a change.
+            return left is ICollection leftItems && right is ICollection rightItems
+                && leftItems.Cast<object>().SequenceEqual(rightItems.Cast<object>());
+        }
     }
 }
